When the field group dialog is read-only, clicking OK still behaves as if the user had been editing. It validates every group and refuses to close if one has an error, which the user has no way to correct there. If everything is valid, it reports a result of true, which tells the caller to save. OK in a read-only dialog should always close it, skip validation and give the same result as Cancel. Anything bound to the dialog's ReadOnly property should also be told when its value changes. An editable dialog must keep its present OK and Cancel behaviour.

`OnOK` treats every dialog as an editing session. It calls `Validate()` on the control view model, returns early if `HasValidationErrors()` is true, and otherwise sets `DialogResult` to true. Nothing in that method looks at `ReadOnly`, although the dialog exposes that flag and forwards it to the control view model. The dialog can therefore be opened purely for viewing and still apply the rules of an edit when the user clicks OK.

The first consequence is that OK can do nothing at all. Suppose a read-only dialog shows one group that fails validation, perhaps because the stored definition was already bad. `OnOK` validates, finds the error and returns, so `DialogResult` stays at null and the dialog stays open. The flag probably locks the groups against editing, in which case the user cannot clear the error, and Cancel is the only button that works.

The second consequence concerns the caller. The summary on `FieldGroups` describes the list as the groups that will be saved if and when the dialog returns OK, so a true result is a request to save. A read-only dialog whose groups are all valid sends that request today. A caller that checks `EditState`, as the comment there demands, may find nothing to write, but a dialog that allows no edits should not make the request in the first place.

I want the read-only case decided at the top of `OnOK`, before any validation. If `ReadOnly` is true, the method sets `DialogResult` to false and returns. That is the value `OnCancel` already sets, so the result is one the dialog already produces, and both buttons mean the same thing when there is nothing to save. With the invalid group above, the result now goes from null to false and the dialog closes. With valid groups it becomes false where it is true at present.

The obvious alternative is to skip validation in read-only mode and still return true. That would let the dialog close, but it would be worse for the caller. If a group arrives with pending changes from elsewhere and the dialog is then shown read-only, a true result would hand over groups that nobody has validated. Returning false avoids that, because skipping validation is only safe when no save follows. It is a visible change for callers, so I state it in the summaries of `DialogResult` and `FieldGroups`.

For an editable dialog the logic has to stay exactly as it is. One invalid group still leaves `DialogResult` untouched, and all valid groups still produce true. The order matters here, because `HasValidationErrors()` only reads stored error text and would give a stale answer if `Validate()` had not run first. With a read-only branch in front, I prefer to keep those two calls together in a small private method, `ValidateFieldGroups`, so that `OnOK` reads as three outcomes and the ordering rule sits beside the calls it governs.

The flag itself also needs attention. The `ReadOnly` setter only passes the value to the control view model and raises no change notification for the dialog's own property. Now that the flag decides what OK means, a window that binds to it, for example to adjust its buttons, should not keep an old value. Setting it from false to true gives no notification from this setter today, and with the new setter it gives one for `ReadOnly`.

I still forward every assignment, even when the value is the same as before. Dropping repeated assignments would be tidier, but the control view model may hand the flag on to its groups, and a repeated assignment could matter if the set of groups has changed in between. So the setter remembers the old value, forwards the new one, and then compares. Setting true twice forwards twice and notifies once. Comparing against the property after the assignment, and not against `value`, also means that the notification reflects what the control view model actually holds.

The constructor summary says that OK closes the dialog only once every group passes validation. That stops being true for a read-only dialog, so it has to be reworded. It is also worth checking whether the window already hides or disables OK in read-only mode. If it does, this change is harmless, and the view model gives a sensible answer for any other route that reaches `OnOK`.

Tests should cover a read-only dialog with an invalid group and one with only valid groups, and expect false from `OnOK` in both. An editable dialog should leave `DialogResult` null with an invalid group and set true with valid ones. A further test should listen for property changes and expect a single `ReadOnly` notification when the flag goes from false to true and is then set to true again.

@@ -21,8 +21,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// Wraps the control view model. OK closes the dialog only once every group passes
-		/// validation.
+		/// Wraps the control view model. In an editable dialog, OK closes it only once every
+		/// group passes validation. A read-only dialog closes on OK without validating.
 		/// </summary>
 		internal FieldGroupDialogViewModel(CIMDataConnection DataConnection, IEnumerable<FieldGroupViewModel> fieldGroups, IEnumerable<FieldViewModel> availableFields, string displayName)
 		{
@@ -45,7 +45,16 @@
 			}
 			set
 			{
+				bool wasReadOnly = ReadOnly;
+
+				// Forward every assignment, even a repeated one, so that the control view model
+				// can apply the flag again.
 				_fieldGroupControlViewModel.ReadOnly = value;
+
+				if (ReadOnly != wasReadOnly)
+				{
+					NotifyPropertyChanged("ReadOnly");
+				}
 			}
 		}
 
@@ -63,7 +72,9 @@
 		private FieldGroupControlViewModel _fieldGroupControlViewModel;
 
 		/// <summary>
-		/// Get or set whether the dialog result is OK
+		/// Get or set whether the dialog result is OK.
+		/// True asks the caller to save the field groups. False means there is nothing to save,
+		/// either because the user cancelled or because the dialog is read-only.
 		/// </summary>
 		public bool? DialogResult
 		{
@@ -97,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Get the list of field groups that will be saved if and when the dialog returns OK
+		/// Get the list of field groups that will be saved if and when the dialog returns OK.
+		/// OnOK never sets that result while the dialog is read-only.
 		/// </summary>
 		public IEnumerable<FieldGroupViewModel> FieldGroups
 		{
@@ -110,15 +122,22 @@
 		#region Public methods
 
 		/// <summary>
-		/// Executed when OK to the data element edit dialog is clicked
+		/// Executed when OK to the data element edit dialog is clicked.
+		/// A read-only dialog closes with the same result as Cancel. An editable dialog closes
+		/// with true, but only once every field group is valid.
 		/// </summary>
 		public void OnOK()
 		{
-			// Must run first, since HasValidationErrors only reads the stored error text.
-			this._fieldGroupControlViewModel.Validate();
+			// Nothing can be corrected or saved in a read-only dialog, so validation errors must
+			// not hold it open and the caller must not be asked to save.
+			if (ReadOnly)
+			{
+				DialogResult = false;
+				return;
+			}
 
 			//If there are any field groups that have a validation error, do not close the dialog
-			if (this._fieldGroupControlViewModel.HasValidationErrors())
+			if (!ValidateFieldGroups())
 			{
 				return;
 			}
@@ -136,5 +155,20 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Validates every field group and returns true if none of them has an error
+		/// </summary>
+		private bool ValidateFieldGroups()
+		{
+			// Must run first, since HasValidationErrors only reads the stored error text.
+			_fieldGroupControlViewModel.Validate();
+
+			return !_fieldGroupControlViewModel.HasValidationErrors();
+		}
+
+		#endregion
 	}
 }
